When a sales contract save is rejected because the payment plan's receivable amounts do not add up, the message only says the totals differ. It does not say by how much. Users have to add up the plan rows by hand to find the gap. The message should state the plan total, the amount it must equal, and the difference.

CheckAdvanceAmount adds up FRecAdvanceAmount over the FContractPlan rows and compares the sum with dBillAllAmount using exact decimal inequality. On a mismatch it picks one of two fixed texts, depending on isFHAVEENTRY: the bill total text or the contract amount text. It then adds a single error keyed CheckAdvanceAmount. Both values are already in hand at that point, but neither reaches the user. Because the comparison is exact, even a 0.01 rounding gap blocks the save, and nothing in the message shows that the gap is that small.

The fix is to append a localized suffix to whichever text was chosen. The suffix carries the plan sum, the target amount and the plan sum minus the target. I keep the two existing texts and their resource IDs untouched, so current translations still apply. The suffix goes through ResManager.LoadKDString with its own ID, as the file's other messages do, and its {0}/{1}/{2} placeholders are filled with string.Format. I considered loosening the comparison with a tolerance instead, but that would change which contracts can be saved. This task is only about making the existing rule understandable.

Amounts read from the data package may carry many trailing zeros. I format them with "0.##########" so 1000.0000000000 shows as 1000 while real decimals are kept. The difference is signed: a negative value means the plan is short and a positive value means it is over. The error count, row index 0 and the CheckAdvanceAmount key stay as they are. The header comment describing the amount check needs to mention the new detail. A test should pin the full message text for a short plan, an over plan and a plan that is off by 0.01.

Example: FHAVEENTRY is false, the contract amount is 1200, and two plan rows hold 600 and 400. Today the message is just "整单收款计划应收金额合计不等于合同金额，不允许保存". With the change it continues "（收款计划应收金额合计：1000，应等于：1200，差额：-200）". With no finance row the target stays 0, so plan rows summing to 50 give "…应等于：0，差额：50…". That points straight at the missing contract amount.

@@ -1,7 +1,8 @@
 /*
  * Rejects a sales contract save in two cases. CheckAdvanceAmount sums FRecAdvanceAmount over the
  * FContractPlan rows and reports when that sum differs from the bill total (FHAVEENTRY true) or
- * the contract amount. When the receipt condition's RECMETHOD is 3, the receivable rates of plan
+ * the contract amount; the message quotes the plan sum, the target amount and their difference.
+ * When the receipt condition's RECMETHOD is 3, the receivable rates of plan
  * rows are summed per MaterialSeq. Every sequence whose total exceeds 100 is then listed in one
  * error message for the contract.
  */
@@ -169,6 +170,15 @@
                 {
                     errTxt = ResManager.LoadKDString("整单收款计划应收金额合计不等于合同金额，不允许保存", "006020030001549", SubSystemType.CRM);
                 }
+
+                // Quotes both amounts and the signed difference (plan sum minus target) so the
+                // user can see how far the plan is off; trailing zeros are dropped.
+                string amountTxt = string.Format(
+                    ResManager.LoadKDString("（收款计划应收金额合计：{0}，应等于：{1}，差额：{2}）", "006020030001550", SubSystemType.CRM),
+                    sumAdvanceAmount.ToString("0.##########"),
+                    dBillAllAmount.ToString("0.##########"),
+                    (sumAdvanceAmount - dBillAllAmount).ToString("0.##########"));
+                errTxt = errTxt + amountTxt;
                 
                 // Adds at most one amount error per contract, with row index 0 and the key
                 // CheckAdvanceAmount.
